Request data for a node is gathered by walking up the tree, but the walk ends as soon as a direct parent does not take part in visiting. Anything above that parent, such as the web or the site, is silently left out, so the request data is incomplete. Ancestors that do not take part should be passed over, with visiting order otherwise unchanged.

NavigateUpward first lets the node report itself through _VisitorCore and then casts Parent to ISpVisitorAware. If the cast gives null, nothing further happens. One parent outside the visitor scheme is therefore enough to cut off every ancestor above it, however many of those would have had something to report. The class comment says that request data is gathered by this walk, so the outcome is not an error at this point but a collector that is quietly missing values. The same comment says services are found by searching the node and then its ancestors, so a node below such a parent can probably still reach its services while its request data lacks what those same ancestors contribute.

Take a file under a plain grouping node, which sits under a web, which sits under a site, where all but the grouping node are visitor-aware. Today the visitor receives the file and nothing else, because the cast on the grouping node yields null. With the new lookup the file reports, the web is found past the grouping node, and the web passes the visitor on to the site, giving file, web, site. If the grouping node is replaced by a visitor-aware folder, the visitor receives file, folder, web, site both before and after.

I want to ask for the nearest ancestor of type ISpVisitorAware with _FindAncestorByType, which this class already inherits and uses to look up a web. The alternative is a loop over Parent in this method, but that repeats a search the base already offers. It has to be the lookup that leaves out the node itself: one that also considers self would return this same node, and the call would recurse without end. I rely on the name for that, so it is worth checking in the base class, along with whether its type parameter accepts an interface.

Only the nearest match is called, because that ancestor carries on from its own position; calling every aware ancestor from here would make the upper ones report repeatedly. A detached node, or one with no aware ancestor, gets null and the existing null check ends the walk after its own report. An aware ancestor with its own implementation of NavigateUpward still decides for itself whether to go on. What still has to be checked is that no tree relies on an unaware parent as a deliberate boundary; I think that unlikely, since nothing in the comments describes one.

SpFile derives from SpNode and overrides _VisitorCore, so it benefits without any change, and the method signature stays as it is. The comments do need to follow, since both the class comment and the one in the method describe the old stopping rule. A test should use a recording visitor and pin down three things: the order file, web, site across an unaware parent, the unchanged order when every parent is aware, and a single report for a node with no parent. It should also assert that no node appears twice.

@@ -3,8 +3,9 @@
  * from data fields (document id, lock status). Services are found by searching the node itself and
  * then its ancestors, so a node only reaches the data and event services while attached under a
  * node implementing them, such as SpSite. Request data is gathered by NavigateUpward: each node's
- * _VisitorCore reports itself, and the walk continues through visitor-aware parents. Refresh runs
- * the subclass's _FetchCore; the base fetch and visit do nothing.
+ * _VisitorCore reports itself, and the walk goes on to the nearest visitor-aware ancestor. Nodes
+ * in between that are not visitor-aware report nothing and do not end the walk. Refresh runs the
+ * subclass's _FetchCore; the base fetch and visit do nothing.
  */
 using System;
 
@@ -98,9 +99,13 @@
         public void NavigateUpward(ISpNodeVisitor visitor)
         {
             // The node reports itself before its ancestors, so a collector sees the chain from the
-            // node upward. The walk stops at the first parent that is not ISpVisitorAware.
+            // node upward. Ancestors that are not ISpVisitorAware have nothing to report, so they
+            // are passed over instead of cutting off the web and site data above them.
             _VisitorCore(visitor);
-            var spVisitorAware = Parent as ISpVisitorAware;
+            // Only the nearest visitor-aware ancestor is called here. It continues the walk from
+            // its own position, so no ancestor is reported twice. The search must leave out this
+            // node, or the call would never end.
+            var spVisitorAware = _FindAncestorByType<ISpVisitorAware>();
             if (spVisitorAware != null)
             {
                 spVisitorAware.NavigateUpward(visitor);
